The number of players the opponents mark is fixed at three on every level. SetLevel varies only the opponent count, texture and shader, so early levels press as hard per opponent as late ones. A designer cannot make an easy level in which the opponents cover only the nearest player, and a value outside the supported range has no defined result.

Each level should be able to set how many players are covered. Values outside one to three should be clamped. A level with no setting, or a setup that leaves it out entirely, should keep today's three-player marking.

Today SetLevel always writes 3 into closestPlayerNum. The field's comment says the value ranges from 1 to 3, but nothing ever sets it to anything else. UpdateAI loops i from 0 to closestPlayerNum - 1. In each pass it sends the nearest unused opponent to a spot 85% of the way from the ball to playersToCover[i]. So on every level up to three opponents chase cover spots and the rest idle back to their start points. The only difficulty settings per level are levelOpponentCount, the texture and the shader. Marking is the most direct way to tune pressure, and it cannot be changed without editing code.

I want a per-level option that follows the pattern the class already uses. opponentTexture is indexed by level and filled in from outside, and levelOpponentCount is a per-level table. A public int array indexed by level fits that shape. It can be set in the inspector or by the scene setup. The scene setup fills the other public fields of the team but probably not this new one, so the array will usually be null. Null has to mean "keep three" so nothing changes for existing setups.

I thought about hard-coding a second private table next to levelOpponentCount. That would change the behaviour of every level right away and give designers nothing to tune. I also thought about a public setter that Game could call. Game already passes everything level-related through SetLevel, so reading the value there keeps one entry point and adds no new call sites.

The bounds 1 and 3 become named constants, MIN_COVERED_PLAYERS and MAX_COVERED_PLAYERS. The closestPlayerNum initialiser and its comment then point to the same numbers the clamp uses. A small private helper, GetLevelCoveredPlayers, handles three cases. It returns MAX_COVERED_PLAYERS when the array is null or the level has no entry, which includes a negative level. Otherwise it clamps the entry with Mathf.Clamp. Clamping matters for two reasons. A 0 would silently turn marking off, which is already the job of a level with no opponents. A value above 3 would make UpdateAI index playersToCover beyond what the game is expected to supply.

The comment in UpdateAI says the game must supply at least closestPlayerNum players to cover. Since closestPlayerNum is now data-driven, the comment should state the real requirement: at most MAX_COVERED_PLAYERS entries are read. The loop itself stays as it is.

Edge cases. Level 0 has an opponentCount of 0, so UpdateAI skips assignment whatever the covered count is. When there are fewer opponents than covered players, the later passes find every opponent used and assign nothing, just as they do today with one opponent and three passes. When the covered count is below the opponent count, the extra opponents get Idle and drift home. That is the intended easier play. SetLevel writes closestPlayerNum directly, so the new value is used on the next UpdateAI call, like today's hard-coded 3.

Examples. With levelCoveredPlayers left null, SetLevel(4, ...) gives closestPlayerNum = 3, exactly as now. With { 3, 1, 1, 2 }, level 1 gives 1, so of its single opponent only the nearest-player pass runs, and level 3 gives 2. Level 7 is past the end of that array and gives 3. An entry of 0 becomes 1, and an entry of 5 becomes 3. Under the current lines every one of these cases is 3.

A test should pin down several things. A null array and a short array both yield 3. Out-of-range entries are clamped to 1 and 3. With three opponents placed and a covered count of 1, one UpdateAI call moves exactly one opponent toward a cover spot and leaves the others idle.

@@ -12,6 +12,8 @@
 	
 	private const int MAX_OPPONENTS = 8;
 	private const int START_OPPONENT_NUM = 4;
+	private const int MIN_COVERED_PLAYERS = 1;
+	private const int MAX_COVERED_PLAYERS = 3;
 	
 	// References
 	public Game game;
@@ -34,6 +36,12 @@
 	public Texture2D[] opponentTexture;
 	public Color[] randomOpponentColors;
 	public Color[] randomFieldColors;
+	
+	// Difficulty
+	// Number of players the opponents cover on each level, indexed by level like opponentTexture.
+	// A missing array or a level without an entry covers MAX_COVERED_PLAYERS; entries are
+	// clamped to the range MIN_COVERED_PLAYERS to MAX_COVERED_PLAYERS.
+	public int[] levelCoveredPlayers;
 	
 	// Opponents
 	private Opponent[] opponent;
@@ -54,7 +62,7 @@
 	private int opponentCount = START_OPPONENT_NUM;
 	private int[,] closestPlayers;
 	
-	private int closestPlayerNum = 3; // Ranges from 1 to 3
+	private int closestPlayerNum = MAX_COVERED_PLAYERS; // Ranges from MIN_COVERED_PLAYERS to MAX_COVERED_PLAYERS
 	
 	// Execution
 	private bool matchRunning;
@@ -112,8 +120,8 @@
 				int[] orderedOpponents = new int[opponentCount];
 				float[] distances = new float[opponentCount];
 				
-				// Indexed up to closestPlayerNum - 1, so the game must supply at least that many
-				// players to cover.
+				// Indexed up to closestPlayerNum - 1, which never exceeds MAX_COVERED_PLAYERS - 1, so
+				// the game must supply at least MAX_COVERED_PLAYERS players to cover.
 				Vector3[] playersToCover = game.GetPlayersToCover();
 				
 				for(int i = 0; i < closestPlayerNum; i++) {
@@ -327,7 +335,7 @@
 	public void SetLevel(int level, Material fieldMaterial) {
 		this.level = level;
 		
-		closestPlayerNum = 3;
+		closestPlayerNum = GetLevelCoveredPlayers(level);
 		
 		// The level indexes the texture array. Level 10 switches to the random shader with random
 		// opponent and field colors.
@@ -348,6 +356,15 @@
 		opponentCount = levelOpponentCount[level];
 	}
 	
+	private int GetLevelCoveredPlayers(int level) {
+		// Without an entry for this level the opponents cover as many players as they can.
+		if(levelCoveredPlayers == null || level < 0 || level >= levelCoveredPlayers.Length) {
+			return MAX_COVERED_PLAYERS;
+		}
+		
+		return Mathf.Clamp(levelCoveredPlayers[level], MIN_COVERED_PLAYERS, MAX_COVERED_PLAYERS);
+	}
+	
 	public Color GetOpponentColor() {
 		return opponentMaterial.color;
 	}
